In the certificate import dialog, the only way to choose a certificate is to go through Browse. The path box is read-only, so someone who already has the file in front of them in Explorer must find the same folder again in the file dialog. Let users drag one certificate file from Explorer onto the dialog and have it chosen just as if they had browsed to it. Accept only the file types that Browse offers, and show while dragging that anything else is refused. A drop must not change the chosen file while an import is running.

The dialog has one route to a certificate. Its own summary says that Browse fills a read-only path box and that a non-blank path enables Import, so the path can be neither typed nor pasted. A user who has just saved a certificate and has its folder open must walk to that folder a second time. Nothing here makes the form a drop target, so dragging the file over it does nothing useful today.

I considered making the path box editable, which would allow pasting. That invites half-typed paths and turns every keystroke into a candidate for Import, while the read-only box guarantees that a path was picked as a whole. A drop keeps that property: the value arrives complete, from a file that exists. Assigning filePathTextBox.Text from the drop handler should enable Import through the same rule that the summary describes, so no second rule about the button is needed.

The accepted types have to match what Browse offers. At present they exist only as the tail of the filter string, "|*.cer;*.der;*.crt". If I wrote them again in a drop check, the two lists could drift apart. I would rather keep the three extensions in one array and build the filter from it. Joining ".cer", ".der" and ".crt" with ";*" after a leading "|*" gives "|*.cer;*.der;*.crt" again, character for character, so the file dialog keeps the filter it has.

The payload check belongs in one helper used by both events. DragEnter needs it to choose between the Copy cursor and the refusing one, and DragDrop needs the path itself. Asking again at drop time costs little and covers a file that disappears between entering the window and releasing the button. The helper accepts exactly one path, because the dialog imports one certificate and silently taking the first of several would be a guess. It also requires File.Exists, since a folder can be named something.cer and would otherwise pass on its extension alone. The comparison ignores case, as Windows file patterns do.

Take C:\certs\server.CER dragged from Explorer. Under the present lines the form has no drop support, so the path box stays as it was. Under the new ones the extension is ".CER", it matches ".cer" without regard to case, the effect is Copy, and releasing the button puts C:\certs\server.CER in the box. Dragging C:\certs\server.pfx, or two .cer files together, makes the helper return null, so the effect is None and the box keeps its previous path.

The import itself needs care. The click handler hands ImportCertificate to a background task, and a drop landing in that window could change the path under a running import, or leave the box naming a file other than the one being sent. BeginWaiting may already block input, but that still has to be checked, and blocked mouse input does not necessarily stop a drop. So I turn AllowDrop off before the wait begins and on again in the finally block. That restores it however the attempt ends, and a failed import can be followed by dropping another file.

I would set up the drop support in the constructor, beside the other adjustments made after InitializeComponent, and on the form rather than on the text box. Child controls that are not drop targets let the drop fall through to the form, so the whole dialog becomes the target instead of one narrow field. Registering for drops requires a single-threaded apartment, but the open file dialog already has that requirement, so it is probably met.

Because the helper takes an IDataObject, a test can feed it a DataObject holding a FileDrop string array, with no mouse involved. It should pin down that one existing file with each of the three extensions is accepted in either case, and that a .pfx, two files, a folder named like a certificate, and plain text are refused. The filter string deserves an exact comparison too. By hand, I would check that a drop during a slow import is refused and that dropping works again after a failure.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed dialog where the user picks a certificate file and imports it through an HSM web
- * service. Browse fills a read-only path box, and a non-blank path enables Import. Import loads
+ * service. Browse, or dropping one certificate file on the dialog, fills a read-only path box,
+ * and a non-blank path enables Import. Drops are refused while an import runs. Import loads
  * the file as an X509Certificate2 on a background task while a wait indicator shows, rejects
  * certificates outside their validity period, and sends the raw bytes to the service. A non-zero
  * service result is thrown as a WSException, and the click handler maps each failure kind to its
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -30,9 +32,42 @@
 			// With no service passed in, one is built from Common.UserData, so hsmService is never
 			// null after construction.
 			this.hsmService = hsmService ?? new HSMWebServiceEx(Common.UserData);
-			this.openFileDialog.Filter = Resources.FileDialog_CertificateFiles + "|*.cer;*.der;*.crt";
+			this.openFileDialog.Filter = Resources.FileDialog_CertificateFiles + "|*" + string.Join(";*", CertificateExtensions);
 			// Clears the designer-set file name so the dialog opens with nothing preselected.
 			this.openFileDialog.FileName = string.Empty;
+			base.AllowDrop = true;
+			base.DragEnter += this.Form_DragEnter;
+			base.DragDrop += this.Form_DragDrop;
+		}
+
+		private void Form_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor shows whether the dragged data would be accepted.
+			e.Effect = (GetDroppedCertificatePath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Form_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedCertificatePath(e.Data);
+			if (path != null)
+			{
+				filePathTextBox.Text = path;
+			}
+		}
+
+		// Returns the path when the data is exactly one existing file of a type that Browse offers,
+		// otherwise null.
+		private static string GetDroppedCertificatePath(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists also turns away folders that are named like a certificate.
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			string extension = Path.GetExtension(paths[0]);
+			bool accepted = Array.Exists(CertificateExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+			return accepted ? paths[0] : null;
 		}
 
 		private void BrowseButton_Click(object sender, EventArgs e)
@@ -58,6 +93,8 @@
 			Logger.Indent(1);
 			try
 			{
+				// A drop must not change the path under a running import.
+				base.AllowDrop = false;
 				base.BeginWaiting(null, false, null);
 				// The load and service call run off the UI thread; any exception they throw
 				// resurfaces at this await and reaches the catch blocks below.
@@ -91,6 +128,7 @@
 			}
 			finally
 			{
+				base.AllowDrop = true;
 				// Balances the Indent at the start of the click on every path.
 				Logger.Unindent(1);
 			}
@@ -197,6 +235,9 @@
 			base.PerformLayout();
 		}
 
+		// Shared by the Browse filter and the drop check, so both accept the same file types.
+		private static readonly string[] CertificateExtensions = { ".cer", ".der", ".crt" };
+
 		private HSMWebServiceEx hsmService;
 
 		private IContainer components;
